BetweenTags always matches its start and end tags without regard to case, so a caller cannot tell `<Time>` from `<time>` and gets whichever comes first. Callers that need exact tag matching should be able to ask for it, while existing calls keep today's case-insensitive behaviour.

BetweenTags finds both tags by upper-casing the text and the tag, then calling IndexOf: once for Fra, and once for Til starting just after the start tag. The search is therefore always case-insensitive. That suits loose markup, but it makes the method useless when a document holds tags that differ only in case. The method then returns the content of the wrong element, and the caller cannot stop it. The XML-style lookups of `<time>`, `<size>` and `<url>` elsewhere in the program are the kind of call that could want exact matching.

I want an optional parameter, IgnoreCase, that defaults to true and sits after LogEvents. Every current call passes three or four positional arguments, so each one compiles and behaves exactly as it does now. When IgnoreCase is false, both searches use IndexOf with StringComparison.Ordinal on the untouched strings. I leave the true branch on the existing ToUpper path rather than switching it to OrdinalIgnoreCase. The existing path is culture-sensitive, and swapping it could quietly change results for current callers. The parameter follows the file's Danish/English naming style and gets a doc line.

The rest of the logic is shared by both modes. That covers empty tags meaning start or end of text, and a missing start tag returning "". It also covers a missing end tag: IndexOf gives -1, Substring throws, and the catch returns "". So the existing comment about that case stays true in both modes. The start offset I1 + Fra.Length for the Til search is unchanged.

Take the text "<Time>1</Time><time>2</time>" with tags "<time>" and "</time>". Today, I1 is 0 and I2 is 7, so the result is "1". With IgnoreCase false, I1 is 14 and I2 is 21, so the result is "2". A test should pin down both results. It should also check that a case-sensitive call whose end tag differs only in case, such as "<time>1</TIME>", returns "".

@@ -8,8 +8,10 @@
         /// <summary>
         /// Return mid tekst. Tom start streng og slut streng er gylding. Disse må man dog angive.
         /// var tekst: String = FuncKlasse.BetweenTags(streng, "Start", "Slut")
+        /// Tags matches uden hensyn til store/små bogstaver, medmindre IgnoreCase er false;
+        /// så skal Fra og Til stå præcist som i teksten.
         /// </summary>
-        public string BetweenTags(string Tekst, string Fra, string Til, bool LogEvents = false)
+        public string BetweenTags(string Tekst, string Fra, string Til, bool LogEvents = false, bool IgnoreCase = true)
         {
             try
             {
@@ -54,7 +56,8 @@
                 }
                 else
                 {
-                    I1 = Tekst.ToUpper().IndexOf(Fra.ToUpper());
+                    if (IgnoreCase) { I1 = Tekst.ToUpper().IndexOf(Fra.ToUpper()); }
+                    else { I1 = Tekst.IndexOf(Fra, StringComparison.Ordinal); }
                     if (I1 < 0) { Startfundet = false; }
                     else { Startfundet = true; }
                     if (!Startfundet) { return ""; }
@@ -68,7 +71,8 @@
                 {
                     if (!Startfundet) { I1 = 0; }
                     // If Til is not found, I2 is -1, so Substring throws and the catch returns "".
-                    I2 = Tekst.ToUpper().IndexOf(Til.ToUpper(), I1 + Fra.Length);
+                    if (IgnoreCase) { I2 = Tekst.ToUpper().IndexOf(Til.ToUpper(), I1 + Fra.Length); }
+                    else { I2 = Tekst.IndexOf(Til, I1 + Fra.Length, StringComparison.Ordinal); }
                 }
 
                 if (Start) { I1 = 0; }
